Fractional amounts in the decrypted enterprise finance records do not always reach ChainEnterpriseFinance as they were sent. A long amount loses its last digits and turns into exponent notation, and trailing zeros vanish, so 100.10 becomes 100.1. These are financial figures, so a page should hand them over with the digits the platform supplied, at least up to 28 significant digits. It is fine that text fields then show the zeros and plain notation. Pages that load today must still load, including ones with numbers too large to be held exactly, and malformed data must still be rejected.

The decrypted page goes through several JSON readings before a bean is built. The whole text becomes a JArray, each element is written out with ToString and parsed as a JObject, and formData is written out and parsed once more before its text goes to JsonUtil. Json.NET's Parse methods hold any number with a fraction or an exponent as a double by default. So the figure is already rounded to a double in the first reading, and every later ToString writes that double rather than what was sent.

Take a formData amount sent as the bare number 12345678901234567.89. The nearest double is 12345678901234568, and ToString writes it as 1.2345678901234568E+16, so that is the text JsonUtil receives. The fraction is gone before the bean exists, whatever type its property has. An amount of 100.10 keeps its value but arrives as 100.1, which matters if the property is a string. Whole numbers such as 500000 are read as integers, and amounts that are quoted in the JSON are strings, so neither is affected.

The cure is to have the reader hold such numbers as decimal. A decimal carries 28 significant digits and remembers its scale, so the first example goes through as 12345678901234567.89 and the second as 100.10. JArray.Parse and JObject.Parse take no setting for this, but JsonTextReader has FloatParseHandling, and the Load methods accept a reader. I therefore put a small helper around the reader and use it where Parse is called on the way to the bean.

All three readings have to change together. If only the outer array kept decimals, the JObject.Parse on each element would turn them back into doubles. If formData arrives as a string holding JSON, its numbers are first read in the third step, so that one counts as well. I considered dropping the round trips and casting the tokens directly, which looks tidier. But going through ToString accepts both a nested object and a string that contains one, and a cast would refuse the second form. I can't tell from this code which form the platform uses, so the round trip stays.

Decimal has a narrower range than double. A number like 1e30 is accepted today, but a reader set to decimal refuses it with a JsonReaderException, and it does the same for a bare NaN. A page that loads now must not start failing over that, so the helper catches this exception and reads the same text again as double. The price is that the other figures in that text are also read as they are today. If the text is simply malformed, the second reading fails too, and its JsonReaderException goes to the caller. At the small end, a figure with more than 28 decimal places is rounded to fit, which I accept for amounts of money.

Parse also reads on past the closing bracket, so stray text after the array or object is an error. Load stops at the bracket, so the helper has to carry on to the end itself. The attachment list still goes through JArray.Parse, which I leave alone because it feeds no finance figure. I also leave the reader's date handling at its default, since this is about amounts only.

A test should encrypt a page with 12345678901234567.89 and 100.10 in formData and check the bean, once with formData as an object and once as a string. Others should cover a page containing 1e30, which must still load, and one with trailing text after the array, which must still throw. It remains to be checked that JsonUtil and the bean's property types keep the digits they are given; if a property is itself a double, the long amount is still rounded there, and its type would be a separate matter.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Alvorio.Minonor.Api.MinonorSaas.chain.domain;
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.util;
@@ -38,7 +39,7 @@
             // and no object is returned.
             var data = DCCryptoUtil.getSm4decrypt(jsonObj["dataCollection"].ToString(), appSecret, iv);
             //获取企业集合
-            JArray outerArray = JArray.Parse(data);
+            JArray outerArray = parseFigures<JArray>(data, JArray.Load);
             if (outerArray != null && outerArray.Count > 0)
             {
                 List<EnterpriseList> enterpriseList = new List<EnterpriseList>();
@@ -46,10 +47,11 @@
                 {
                     EnterpriseList enterpriseListObj = new EnterpriseList();
                     // Round-tripping through ToString requires each element to be a JSON object
-                    // rather than a bare value.
-                    JObject bodyData = JObject.Parse(outerArray[i].ToString());
+                    // rather than a bare value. Each pass has to go through parseFigures, because
+                    // a single plain Parse would round the amounts to double again.
+                    JObject bodyData = parseFigures<JObject>(outerArray[i].ToString(), JObject.Load);
                     //获取表单对象
-                    JObject formDataObj = JObject.Parse(bodyData["formData"].ToString());
+                    JObject formDataObj = parseFigures<JObject>(bodyData["formData"].ToString(), JObject.Load);
                     //表单对象转换对象
                     ChainEnterpriseFinance enterpriseFinanceBean = JsonUtil.jsonToObject<ChainEnterpriseFinance>(formDataObj.ToString());
                     enterpriseListObj.setEnterpriseFinance(enterpriseFinanceBean);
@@ -62,5 +64,35 @@
             }
             return enterprise;
         }
+
+        // Reads JSON text as JArray.Parse and JObject.Parse do, but holds fractional numbers as
+        // decimal, so that writing the token out again gives the digits that were sent.
+        private static T parseFigures<T>(String json, Func<JsonReader, T> load) where T : JToken
+        {
+            try
+            {
+                return loadWhole<T>(json, FloatParseHandling.Decimal, load);
+            }
+            catch (JsonReaderException)
+            {
+                // A number outside the range of decimal is refused above, so the text is read
+                // again with double. Malformed text fails here as well and the error propagates.
+                return loadWhole<T>(json, FloatParseHandling.Double, load);
+            }
+        }
+
+        private static T loadWhole<T>(String json, FloatParseHandling handling, Func<JsonReader, T> load) where T : JToken
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.FloatParseHandling = handling;
+                T token = load(reader);
+                // Load stops at the closing bracket; reading on rejects any text after it.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
     }
 }
